The code that collects OB attributes for the download telemetry record mixes three jobs: finding downloaded OBs, reading their motion-control attributes and writing into a record passed along by ref. The four entries are each built by hand, and the servo cycle time is converted with the current culture while the other three values use the invariant culture. Rework this part so that OB selection and attribute reading no longer modify the record, and every entry value is formatted culture-independently. Apart from that servo formatting, the record must keep the same entries, texts and order.

The record gets its OB entries through a chain of two methods that return nothing. `CreateDownloadInfo` calls `AddBlockSpecificInfo(ref downloadInfo, context)`, which hands the same reference on to `HandleOB(ref downloadInfo, downloadedObject)`, and only there does anything reach `downloadInfo.ObInfo`. To learn what a method contributes, I have to follow the record through both of them.

The `ref` is also misleading. It tells a reader that the callee may replace the record, yet the only thing `HandleOB` does with `downloadInfo` is call `ObInfo.Add`. Nothing needs the caller's variable to be reassigned. What these methods really produce is a sequence of OBs and a sequence of entries, so their signatures should say that.

Inside `HandleOB`, the same object initializer for `SplDownloadInfoOb` appears four times: once for the servo OB, twice for the IPO OB and once for the axis OB. Each copy sets `Type`, `Attribute` and `Value`, and each copy decides for itself how the value becomes text. That repetition has already let one copy drift from the others.

The drift is in the servo case. It writes `obCycleTimeInNs.ToString()`, which formats with the culture of the current thread, while `CamExecutedOnCore`, `DistributeRealTimeCalculation` and `ExecutedOnCore` all pass `CultureInfo.InvariantCulture`. Telemetry is probably compared across machines with different regional settings, so one field that follows the user's locale is the odd one out.

Two examples show the effect. If the property holds the integer 4000000, the present code yields "4000000", and invariant formatting yields "4000000" as well. If the property held a fractional value such as 0.5 on a thread with a German culture, the present code would yield "0,5", while the invariant form is "0.5". The name suggests whole nanoseconds, so for ordinary positive values the text most likely does not change at all. The gain is that this no longer depends on the type behind the property.

My plan is to turn the two void methods into iterators. `GetDownloadedOBs` yields each distinct OB, and `GetObInfo` yields the entries for one OB. `CreateDownloadInfo` then joins them with `SelectMany` and becomes the only place that adds to `ObInfo`. Iterators cannot take `ref` parameters, so the awkward signatures have to go as part of this shape.

I considered keeping the void methods and only dropping `ref`, together with the missing culture argument. That would fix the formatting but leave the attribute reading tied to the record, and the four initializers would still be free to diverge. I also considered one method per OB kind. With a shared factory for entries, each case shrinks to a lookup, a null check and one or two yields, so three more methods would mostly add ceremony around a short switch.

The factory, `CreateObInfo`, takes the type, the attribute name and the value as `object`, and formats with `Convert.ToString(value, CultureInfo.InvariantCulture)`. I choose `object` because the servo value arrives through a property adapter and is matched only as a non-null value, so the code makes no promise about its concrete type. `Convert.ToString` uses the invariant culture for convertible or formattable values and falls back to plain `ToString()` for anything else. For the IPO and axis values it gives the same text as the direct calls do now. The boxing this costs is irrelevant for at most a few entries per download.

The event manager lookups need some care. In the IPO case, a missing `IOBEventManager` leads to `break` before the cast to `IPlusCodeBlock` is reached. A null-conditional call preserves that, because C# does not evaluate the arguments when the receiver is null. An object without an event manager therefore still contributes nothing, even if it is not an `IPlusCodeBlock`, and an object that has a manager but fails the cast still throws `InvalidCastException`. The axis case follows the same rule.

I deliberately do not hide the two `GetEventData` calls behind a generic helper. Such a helper would have to repeat whatever constraint that method places on its type argument, and I would be guessing at it. Calling it with the concrete `IIpoEventData` and `ILookAheadEventData` types keeps to usages that already compile, and the repeated part is now only one expression.

Lazy evaluation does not disturb the order of work. `SelectMany` takes one OB, runs through its entries and only then asks for the next OB, which is the same interleaving as calling `HandleOB` inside the loop. For an IPO OB whose `CamExecutedOnCore` is the number 2, both versions put the `CamExecutedOnCore` entry with "2" first and the `DistributeRealTimeCalculation` entry second. The sequence is consumed completely before `CreateDownloadInfo` returns, so no deferred query escapes into the event source.

Failures keep their effect too. An exception raised while blocks are being resolved or attributes are being read surfaces during the `foreach` in `CreateDownloadInfo`, so it leaves that method before it can return a record, just as it does today. `PlusDownloadProvider` only calls `LogDownloadEvent(context)`, whose signature is untouched, and both reworked methods are private, so no caller has to adapt.

Some comments have to move with the code. The summary at the top names `AddBlockSpecificInfo` and `HandleOB` and says that the latter adds the attributes, which stops being true. The summary of the switch speaks of kinds that add entries, and the IPO comment mentions the invariant culture, which now belongs to the factory. I also want the IPO comment to state when the cast is evaluated, because the null-conditional call makes that less obvious than the early `break` did.

A test should pin down the entries as a whole: one servo entry with type "MC_Servo" and attribute "OBCycleTimeInNs", two "MC_Interpolator" entries in their present order, one "MC_Lookahead" entry, and none for any other OB number. It should cover a missing event manager and missing event data for both the IPO and the axis kinds, as well as a null servo property value. One case should run under a culture with a decimal comma and a fractional servo value, expecting "0.5", since that is the only result meant to differ.

@@ -2,9 +2,10 @@
  * Builds one download telemetry record and writes it to an event source. LogDownloadEvent does
  * nothing unless both the static IsEventSourceEnabled switch and the injected source are enabled.
  * Otherwise CreateDownloadInfo fills in the command, RUN or STOP, and the PLC family, id and type
- * from the target info. AddBlockSpecificInfo then selects offline objects according to the
- * download command and resolves each one to a block. It keeps only distinct OBs, and HandleOB adds
- * motion-control attributes for three OB kinds. The static switch is shared by every instance.
+ * from the target info. GetDownloadedOBs selects offline objects according to the download
+ * command, resolves each one to a block and keeps only distinct OBs. GetObInfo yields the
+ * motion-control attributes of three OB kinds, and CreateDownloadInfo adds them to the record.
+ * The static switch is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,19 @@
                 PLCType = plcType,
             };
 
-            AddBlockSpecificInfo(ref downloadInfo, context);
+            foreach (SplDownloadInfoOb obInfo in GetDownloadedOBs(context).SelectMany(GetObInfo))
+            {
+                downloadInfo.ObInfo.Add(obInfo);
+            }
 
             return downloadInfo;
         }
 
-        private static void AddBlockSpecificInfo(ref SplDownloadInfo downloadInfo, IPlusLoadContext context)
+        /// <summary>
+        /// Yields every OB that takes part in the download exactly once, in the order in which the
+        /// core objects are selected. The sequence is lazy.
+        /// </summary>
+        private static IEnumerable<IIECPLObject> GetDownloadedOBs(IPlusLoadContext context)
         {
             // Several core objects can resolve to the same block, such as a block and event data
             // whose handler is that block. The set ensures each OB is reported once.
@@ -125,7 +133,7 @@
 
                 downloadedObjects.Add(downloadedObject);
 
-                HandleOB(ref downloadInfo, downloadedObject);
+                yield return downloadedObject;
             }
         }
 
@@ -177,10 +185,10 @@
         }
 
         /// <summary>
-        /// The block number is read as an OBKind. Only the servo, IPO and axis cycle-time kinds add
-        /// entries, and every other OB adds nothing.
-        /// </summary>
-        private static void HandleOB(ref SplDownloadInfo downloadInfo, IIECPLObject downloadedObject)
+        /// Yields the telemetry entries of one OB. The block number is read as an OBKind. Only the
+        /// servo, IPO and axis cycle-time kinds have entries, and every other OB yields nothing.
+        /// </summary>
+        private static IEnumerable<SplDownloadInfoOb> GetObInfo(IIECPLObject downloadedObject)
         {
             OBKind obNumber = (OBKind)downloadedObject.Number;
             switch (obNumber)
@@ -192,74 +200,62 @@
                     // or its value is null, no entry is added.
                     if (propertyAdapter?.PropertyValue is { } obCycleTimeInNs)
                     {
-                        var obInfo = new SplDownloadInfoOb
-                        {
-                            Type = "MC_Servo",
-                            Attribute = mcServoAttributeName,
-                            Value = obCycleTimeInNs.ToString(),
-                        };
-                        downloadInfo.ObInfo.Add(obInfo);
+                        yield return CreateObInfo("MC_Servo", mcServoAttributeName, obCycleTimeInNs);
                     }
                     break;
                 case OBKind.MC_IpoCycleTimeOB:
-                    IOBEventManager iEventManager = downloadedObject.GetLanguageService<IOBEventManager>();
-                    if (iEventManager == null)
-                    {
-                        break;
-                    }
+                    const string mcIpoTypeName = "MC_Interpolator";
 
                     // An IPO OB needs both an event manager and IPO event data. When either is
-                    // missing, nothing is added. Otherwise two entries are added, formatted with
-                    // the invariant culture. The cast to IPlusCodeBlock throws
+                    // missing, nothing is yielded. Otherwise there are two entries. The cast to
+                    // IPlusCodeBlock is evaluated only when an event manager exists, and it throws
                     // InvalidCastException if the object is not one.
-                    IIpoEventData ipoEventData = iEventManager.GetEventData<IIpoEventData>((IPlusCodeBlock)downloadedObject, null);
-                    if (ipoEventData == null)
-                    {
-                        break;
-                    }
-
-                    const string mcIpoTypeName = "MC_Interpolator";
-
-                    var ipoInfoCamExec = new SplDownloadInfoOb
-                    {
-                        Type = mcIpoTypeName,
-                        Attribute = nameof(IIpoEventData.CamExecutedOnCore),
-                        Value = ipoEventData.CamExecutedOnCore.ToString(CultureInfo.InvariantCulture),
-                    };
-                    downloadInfo.ObInfo.Add(ipoInfoCamExec);
-
-                    var ipoInfoRt = new SplDownloadInfoOb
-                    {
-                        Type = mcIpoTypeName,
-                        Attribute = nameof(IIpoEventData.DistributeRealTimeCalculation),
-                        Value = ipoEventData.DistributeRealTimeCalculation.ToString(CultureInfo.InvariantCulture),
-                    };
-                    downloadInfo.ObInfo.Add(ipoInfoRt);
+                    IIpoEventData ipoEventData = downloadedObject.GetLanguageService<IOBEventManager>()
+                        ?.GetEventData<IIpoEventData>((IPlusCodeBlock)downloadedObject, null);
+                    if (ipoEventData != null)
+                    {
+                        yield return CreateObInfo(
+                            mcIpoTypeName,
+                            nameof(IIpoEventData.CamExecutedOnCore),
+                            ipoEventData.CamExecutedOnCore);
+                        yield return CreateObInfo(
+                            mcIpoTypeName,
+                            nameof(IIpoEventData.DistributeRealTimeCalculation),
+                            ipoEventData.DistributeRealTimeCalculation);
+                    }
 
                     break;
                 case OBKind.MC_AxCycleTimeOB:
-                    IOBEventManager eventManger = downloadedObject.GetLanguageService<IOBEventManager>();
-                    if (eventManger != null)
-                    {
-                        // The look-ahead case follows the same pattern as the IPO case but adds a
-                        // single ExecutedOnCore entry.
-                        ILookAheadEventData lookAheadEventData = eventManger.GetEventData<ILookAheadEventData>((IPlusCodeBlock)downloadedObject, null);
-                        if (lookAheadEventData != null)
-                        {
-                            var luInfo = new SplDownloadInfoOb
-                            {
-                                Type = "MC_Lookahead",
-                                Attribute = nameof(ILookAheadEventData.ExecutedOnCore),
-                                Value = lookAheadEventData.ExecutedOnCore.ToString(CultureInfo.InvariantCulture),
-                            };
-                            downloadInfo.ObInfo.Add(luInfo);
-                        }
+                    // The look-ahead case follows the same pattern as the IPO case but yields a
+                    // single ExecutedOnCore entry.
+                    ILookAheadEventData lookAheadEventData = downloadedObject.GetLanguageService<IOBEventManager>()
+                        ?.GetEventData<ILookAheadEventData>((IPlusCodeBlock)downloadedObject, null);
+                    if (lookAheadEventData != null)
+                    {
+                        yield return CreateObInfo(
+                            "MC_Lookahead",
+                            nameof(ILookAheadEventData.ExecutedOnCore),
+                            lookAheadEventData.ExecutedOnCore);
                     }
 
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds one OB entry. Every value is formatted here with the invariant culture, so the
+        /// record does not depend on the regional settings of the machine.
+        /// </summary>
+        private static SplDownloadInfoOb CreateObInfo(string type, string attribute, object value)
+        {
+            return new SplDownloadInfoOb
+            {
+                Type = type,
+                Attribute = attribute,
+                Value = Convert.ToString(value, CultureInfo.InvariantCulture),
+            };
         }
     }
 }
